The feature tests read the board one cell at a time, so most of it is never checked. Play loads a saved grid but nothing confirms that all sixteen cells show it. After the merge in test 2 and the merge in test 5, only the touched cells are checked, so a merge that also changed an untouched tile would pass. Only Grid is ever loaded. I want a whole-board comparison helper and a fact that loads a different grid, so any cell that goes wrong on load or merge fails the test.

Today the tests reach the board only through App.Cell with a path built as "Board/" + k / 4 + "/" + k % 4. Total builds that path in its own loop and adds up GetData. The end of test 2 builds it again in a second loop, comparing each cell with GS.PlayerProgress.cellArray and with the saved cellArray. Every other check names one cell, such as Board/0/3 holding 40 or Board/1/3 holding 58. No test compares the board with the grid it was loaded from as a whole.

That leaves real gaps. Play writes the grid into cellArray, saves, reloads with App.Fresh and Host.Load("Start"), and waits 2 s. It never checks the result. If one tile came back in the wrong place, test 2 would notice only if it was in row 0. The other facts built on Play might not notice at all.

After test 2's drag, the test checks 0/0 through 0/3, and rows 1 to 3 only against the progress and the save. After test 5's merge, only Board/1/3 is checked. Every fact also uses the same Grid, so Play has never run with any other input.

I want one place that reads the on-screen board into a row-major int[16], in the same order as Grid and as cellArray in Play. I'll call it Cells. Total then becomes Cells().Sum(). That drops one copy of the path-building loop, and Total still returns the same number, so test 2's score and best checks don't change meaning.

With that in place, Play can end with Assert.Equal(grid, Cells()). Every fact that starts with Play then checks the load for free. I'm putting the check inside Play rather than repeating it in each fact because Play is the one step that claims the board holds the grid. Its first comment already says so, and this makes the claim enforced.

For the other board comparisons I'll flatten cellArray with SelectMany(row => row). Test 1 already passes rows of cellArray to Assert.Equal against an int[], so the rows are probably int[]. Either way, SelectMany gives a sequence that xUnit compares element by element against the int[] from Cells.

That comparison is a little stronger than the loop it replaces. The loop looked at indices [k / 4][k % 4] for k below 16 and ignored anything beyond. The sequence comparison also fails if the saved board had an extra row or a longer row. It still checks every cell in the same row-major order, so the comment about the save holding every cell stays true and nothing is loosened.

In test 2, after the release, I keep the four row-0 checks and add one for the other twelve cells: Grid.Skip(4) must equal Cells().Skip(4). With Grid as written, those twelve are 12, 9, 30, 28, 8, 14, 33, 27, 6, 16, 50, 17. Today a merge that also touched Board/2/2 would leave the test green. With the new check it fails.

Test 5 gets the same kind of check. The drag from Board/1/2 to Board/1/3 lands 58 on 1/3, which is index 7, and empties 1/2, which is index 6. Test 2 shows that cells emptied by a merge refill with 1 to 9, so I assert cells[6] is in range 1 to 9. Every index other than 6 and 7 must still hold Grid[k], so row 0 still reads 1, 2, 3, 40 and row 3 still reads 6, 16, 50, 17.

Test 5 already reads Saved() for ISHelpmsgshown, and test 2 shows that a save follows a merge. So I also compare the saved cellArray with the board. That pins the merge result, the refill and the untouched cells to what was persisted.

Then a new fact loads a different grid, Grid reversed: 17, 50, 16, 6, 27, 33, 14, 8, 28, 30, 9, 12, 40, 3, 2, 1. Its sum is the same 296 as Grid, so the HUD/Score check alone couldn't tell the two apart. The cell-by-cell comparison can, because a board still showing Grid would fail at index 0, 1 against 17. The fact also checks that the in-memory progress holds the reversed cells after the reload. Play's own assertion already covers the screen, but repeating it in the fact keeps the intent readable.

Edge cases are few. Cells always reads exactly 16 paths, matching Play's loop and the 4x4 board the other facts assume. Nothing in Host or App changes, and no existing assertion is dropped. Test 2's explicit 40 on Board/0/3 stays even though Play now covers it, because it documents the grid's layout for the drag that follows. The header comment stays accurate, since most facts still start with Play and the board still holds Grid.

@@ -43,6 +43,9 @@
 			App.Fresh();
 			Host.Load("Start");
 			Host.Wait(2f);
+			// Every fact built on Play reads the board, so the load itself is checked here: all
+			// sixteen cells show the saved grid, not only those a test later touches.
+			Assert.Equal(grid, Cells());
 		}
 
 		static PlayerPreferance Saved()
@@ -52,14 +55,22 @@
 			return (PlayerPreferance)GameEngine.Deserialize(typeof(PlayerPreferance), App.SavedFile(), SerializationType.XML);
 		}
 
-		static int Total()
-		{
-			int total = 0;
+		// The on-screen board in the same row-major order as Grid and cellArray: entry k is
+		// Board/(k / 4)/(k % 4). Comparing it with a grid checks every tile at once, not just
+		// the ones a test happens to name.
+		static int[] Cells()
+		{
+			int[] cells = new int[16];
 			for (int k = 0; k < 16; k++)
 			{
-				total += App.Cell("Board/" + k / 4 + "/" + k % 4).GetData();
+				cells[k] = App.Cell("Board/" + k / 4 + "/" + k % 4).GetData();
 			}
-			return total;
+			return cells;
+		}
+
+		static int Total()
+		{
+			return Cells().Sum();
 		}
 
 		static string Text(string path)
@@ -161,18 +172,17 @@
 			Assert.Equal(40, App.Cell("Board/0/3").GetData());
 			Assert.InRange(App.Cell("Board/0/0").GetData(), 1, 9);
 			Assert.InRange(App.Cell("Board/0/1").GetData(), 1, 9);
+			// The drag stayed in row 0, so rows 1 to 3 still hold Grid cell for cell.
+			Assert.Equal(Grid.Skip(4), Cells().Skip(4));
 			// Score, best and the saved HighScore all equal the new total, and the save holds
 			// every cell in the same row-major order.
 			Assert.Equal(Total().ToString(), Text("HUD/Score"));
 			Assert.Equal(Total().ToString(), Text("HUD/Best"));
 			PlayerPreferance saved = Saved();
 			Assert.Equal(Total(), saved.HighScore);
-			for (int k = 0; k < 16; k++)
-			{
-				int value = App.Cell("Board/" + k / 4 + "/" + k % 4).GetData();
-				Assert.Equal(value, GS.PlayerProgress.cellArray[k / 4][k % 4]);
-				Assert.Equal(value, saved.cellArray[k / 4][k % 4]);
-			}
+			int[] cells = Cells();
+			Assert.Equal(cells, GS.PlayerProgress.cellArray.SelectMany(row => row));
+			Assert.Equal(cells, saved.cellArray.SelectMany(row => row));
 		}
 
 		// 3. The tutorial's board and scripted paths; another path doesn't count; then a fresh game.
@@ -238,6 +248,18 @@
 			Assert.Equal(58, App.Cell("Board/1/3").GetData());
 			Assert.Equal("You can join\nany numbers of\nthe same color", Text("HUD/Hint"));
 			Assert.False(Saved().ISHelpmsgshown);
+			// The emptied Board/1/2 (entry 6) refills with 1 to 9, every cell but entries 6 and 7
+			// still holds Grid, and the save holds the board as shown.
+			int[] cells = Cells();
+			Assert.InRange(cells[6], 1, 9);
+			for (int k = 0; k < 16; k++)
+			{
+				if (k != 6 && k != 7)
+				{
+					Assert.Equal(Grid[k], cells[k]);
+				}
+			}
+			Assert.Equal(cells, Saved().cellArray.SelectMany(row => row));
 			// No blink comes within 9 s of the merge, then exactly two punch lines, 0 then 1, in
 			// the next 2 s.
 			Assert.DoesNotContain("punch", App.Log(() => Host.Wait(9f)));
@@ -491,5 +513,18 @@
 			Host.Native("EtceteraAndroidManager.alertButtonClicked", "OK");
 			Assert.DoesNotContain("interstitial", GameOver());
 		}
+
+		// 16. Play loads any saved grid, not only Grid: the reversed grid shows cell for cell.
+		[Fact]
+		public void PlayLoadsAnyGrid()
+		{
+			int[] reversed = Grid.Reverse().ToArray();
+			Play(reversed);
+			// The reversed grid has the same sum as Grid, so only the cell-by-cell checks tell the
+			// two apart; the score and the progress in memory must match it as well.
+			Assert.Equal(reversed, Cells());
+			Assert.Equal(reversed.Sum().ToString(), Text("HUD/Score"));
+			Assert.Equal(reversed, GS.PlayerProgress.cellArray.SelectMany(row => row));
+		}
 	}
 }
